Dragging a cloud with a finger breaks off as soon as the finger moves fast. The object is hit-tested again on every move, so once the finger gets ahead of the cloud's collider, the cloud stops following. It stays behind until the finger comes back over it. This makes quick drags feel unreliable. I want an opt-in setting so that a drag that started on the object keeps following the finger until the finger is lifted. The existing movement limits should still apply. Scenes that don't enable the setting must keep behaving exactly as they do now.

Today `Update` works only when exactly one finger is down. On every frame it casts a ray from the touch position, up to a distance of 100. It acts only when that ray hits a collider whose tag equals `targhetTap`. Inside that check, a `Began` phase stores `screenPos` and `offset`. A `Moved` phase places `Nuvola` at the touch point plus `offset` and then clamps it to the limits. The comment above the raycast already names the weakness. The hit test is repeated on every move, so if the finger outruns the collider in one frame, the `Moved` branch is never reached. The cloud freezes at its last position.

This is more than a rare corner. The cloud is hit-tested where the finger was in the previous `Moved` frame. A single fast swipe can take the touch past the collider's edge before the object catches up. After that the drag is dead until the finger wanders back over the cloud. The clamping makes it worse. When the finger keeps pushing past a limit, the cloud stops at the limit while the finger goes on, and the ray soon misses.

The obvious fix is to stop requiring the hit after the touch begins. However, the component's callers set it up with a tag and a set of limits and probably rely on the current feel. Forcing a latched grab on every scene could change behaviour people tuned around. So I make it an opt-in public bool, `mantieniPresa`, defaulting to false, and add a private `inPresa` flag to record that the current touch started on the object. A caller that never sets the option gets the same result as today.

The decision is computed once per frame as `colpito`: the raycast hit combined with the tag comparison. This is the same expression the present `if` uses. The branching becomes a chain. An `Ended` or `Canceled` phase clears `inPresa`. A `Began` phase that did not hit the object also clears it, so a new touch elsewhere cannot inherit an old grab. Otherwise the body runs when `colpito` is true, or when `mantieniPresa` and `inPresa` are both set. Inside the body, `Began` sets `inPresa` to true right after computing `offset`. The `Moved` branch and all the clamping stay exactly as they are.

I considered keeping the outer raycast `if` and adding a separate latched path below it. That would duplicate the whole `Moved` block with its six limit checks. Folding the condition into one branch keeps a single copy of the movement code. That matters here because the clamp blocks already repeat themselves.

Releasing the grab needs care beyond the `Ended` phase. If a second finger lands, `touchCount` is no longer 1 and the whole block is skipped. The first finger's `Ended` could then pass unseen, leaving `inPresa` stuck. So an `else` on the touch-count check clears it whenever there are zero or several touches. When the count drops back to one, the remaining finger has to be over the object again to drag. I also add `OnDisable` to clear the flag, so an object switched off mid-drag does not resume a grab when it is re-enabled.

With `mantieniPresa` false, the behaviour should match the present lines exactly. If `colpito` is false, neither old nor new code moves anything. The `Ended`/`Canceled` branch and the non-hit `Began` branch only touch `inPresa`, which is never read in that mode. If `colpito` is true, the same `Began` and `Moved` code runs. The one difference is that an `Ended` touch over the object now reaches the first branch instead of the body, but the body ignored `Ended` anyway. One quirk survives unchanged: a finger that starts off the object and slides onto it still moves it using whatever `offset` was last stored.

Take a cloud set up the way the scenes do it: limits of -1 up, -6 down, 2 on the left, 10 on the right, and `limiteZ` left at its default of 0. Suppose the finger starts on the cloud near x 5. In one frame it jumps so that `ScreenToWorldPoint` plus `offset` gives x 12, and the ray from the new touch point misses the collider. Under the present lines nothing moves that frame, and nothing moves on later frames while the finger stays away. The cloud sits near x 5. With `mantieniPresa` on, `inPresa` is true from the `Began`, so the `Moved` branch runs. x 12 exceeds `limiteDex`, so the cloud lands at x 10, with z forced to 0 as always.

Second case: the same option is on, the finger lifts, and then a new touch begins on empty sky. The `Ended` frame cleared `inPresa`, and the non-hit `Began` clears it again. When that new finger then moves, neither `colpito` nor the latch holds, and the cloud stays put, as it does today.

A test should pin down four things. With the option off, a `Moved` touch whose ray misses leaves `Nuvola` where it was. With it on, a `Began` on the object followed by a missing `Moved` still repositions and clamps. A `Began` off the object followed by `Moved` does nothing in either mode. Adding a second finger mid-drag releases the grab. I also update the raycast comment so it describes both modes, because it is currently true only for the default.

@@ -15,8 +15,14 @@
 	public float limiteDex;
 	public float limiteZ;
 
+	// se attivo, una presa iniziata sull'oggetto continua finché il dito non viene sollevato,
+	// anche se durante un movimento veloce il dito esce dal collider
+	public bool mantieniPresa = false;
+
 	private Ray ray;
 	private RaycastHit hit;
+	// vero mentre è in corso un trascinamento iniziato sull'oggetto
+	private bool inPresa;
 
 	private Vector3 screenPos;
 	private Vector3 offset;
@@ -29,9 +35,22 @@
 		{
 			Touch touch = Input.GetTouch(0);
 			ray = Camera.main.ScreenPointToRay (Input.GetTouch(0).position);
-			// The raycast is redone every move, so a fast finger that leaves the collider stops
-			// dragging.
-			if (Physics.Raycast(ray, out hit, 100) && hit.collider.tag == targhetTap)
+			// The raycast is redone every move; without mantieniPresa a fast finger that leaves
+			// the collider stops dragging. With mantieniPresa a grab that began on the object
+			// lasts until the finger is lifted.
+			bool colpito = Physics.Raycast(ray, out hit, 100) && hit.collider.tag == targhetTap;
+
+			// fine del tocco: la presa viene rilasciata
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				inPresa = false;
+			}
+			// un tocco che inizia fuori dall'oggetto non eredita una presa precedente
+			else if (touch.phase == TouchPhase.Began && !colpito)
+			{
+				inPresa = false;
+			}
+			else if (colpito || (mantieniPresa && inPresa))
 			{
 				// inizio del tocco
 				if (touch.phase == TouchPhase.Began)
@@ -40,6 +59,7 @@
 					// should be the same object for the offset to hold.
 					screenPos = Camera.main.WorldToScreenPoint(transform.position);
 					offset = Nuvola.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, screenPos.z));
+					inPresa = true;
 				}	
 
 				// movimento del tocco
@@ -87,5 +107,16 @@
 				}
 			}
 		}
+		else
+		{
+			// nessun tocco o più dita: la presa non può continuare
+			inPresa = false;
+		}
+	}
+
+	// se l'oggetto viene disattivato durante il trascinamento la presa si chiude
+	void OnDisable()
+	{
+		inPresa = false;
 	}
 }
